The office identification code box on the Geral tab accepts a partly typed code without any sign that something is missing. The mask has thirteen digit positions, but the screen that saves the settings only rejects a blank code, so a code with digits missing is saved as it is. That is easy to miss because the prompt characters look like normal gaps. While the code is incomplete, the panel should show next to the box how many digits are still missing. The warning should go away once the code is complete or the box is empty. Screens that save the settings should also be able to ask the panel whether the code is complete.

The office panel builds a group box that holds a label and a MaskedTextBox with the mask "000.0000.00000-0" and TextMaskFormat set to ExcludePromptAndLiterals. Text therefore returns only the digits the user has actually typed. A complete code comes back as thirteen characters. A partial one comes back shorter, and nothing in the panel notices the difference. setDadosControles writes the stored code into the box, resetar empties it, and getMaskedTextBoxCodigoIdentificacaoEscritorio hands the live control to whoever saves the settings. The saving screen strips commas and dashes from that Text and only refuses the value when the trimmed result is empty, so a seven-digit code passes straight through.

This is a gap on the user's side more than in the data path. The mask shows prompt characters in the empty positions. In a box 130 pixels wide, a few unfilled positions at the end are easy to overlook, and the user gets no signal until the web service rejects the identifier later. The panel is the natural place for that signal, because it owns both the mask and the box.

I want a small red label to the right of the box that reads how many digits are still missing, and that stays hidden when the code is either empty or full. The box spans x 240 to 370 inside a group box that is 666 wide. I place the warning at (380, 24), the same height as the existing caption, so the group box and the panel keep their 666 by 54 size and the surrounding layout on the tab does not move. The label is added to the group box before the call to relacionarEventoComHandlerAlterouValor. I also mend the comment above that call, which currently says the group box has only two children. That helper probably hooks input controls such as the masked box and check boxes rather than labels. Even if it walks labels too, a label raises nothing the user can change, so the dirty flag behind the Gravar button should not be affected.

For the count I use the box's MaskedTextProvider and compare EditPositionCount with AssignedEditPositionCount, rather than hard-coding thirteen or using Text.Length. The provider already knows how many editable positions the mask has, so the warning stays correct if the mask is ever widened. AssignedEditPositionCount also counts digits typed into the middle of the mask correctly, even when earlier positions are still prompts. MaskedTextProvider lives in System.ComponentModel, which the file does not import yet, so I add that using. The property returns a clone of the provider. That is fine here because I only read two counts from it.

The refresh runs from the box's TextChanged event. That one hook covers typing, pasting, setDadosControles assigning a stored code and resetar clearing the box, because all of those change Text. I considered calling the refresh explicitly from setDadosControles and resetar. It would be redundant, though: when Text does not change, the warning already matches the contents, and when it changes, TextChanged fires. The label is created with Visible false, so a freshly built panel with an empty mask shows nothing.

The empty case is deliberate. A blank code is already handled by the saving screen with its own message. Showing "Faltam 13 dígitos" on a brand-new installation would nag before the user has even started. The warning therefore appears only when at least one digit is assigned and at least one is still missing. The text uses the singular "Falta 1 dígito" when exactly one is missing and "Faltam N dígitos" otherwise, so it reads naturally in Portuguese.

To let saving screens act on this without reaching into the mask themselves, I add a public isCodigoIdentificacaoCompleto that returns the box's MaskCompleted. Every position in this mask is a required digit ("0"), so MaskCompleted is true only when all of them are filled. It is false for an empty box as well, and its summary says so, so a caller can combine it with the existing blank check however it prefers. I am not changing the saving screen in this step. Its current check keeps working because Text, the getter and the event are untouched.

Take the user typing "1234567". Today Text reads "1234567", nothing on the panel changes, and the caller accepts it. Afterwards the provider reports 13 edit positions with 7 assigned, so the label shows "Faltam 6 dígitos" and the new method returns false. Typing five more digits gives twelve assigned and the label reads "Falta 1 dígito". The thirteenth digit hides it and the method returns true. If setDadosControles receives a stored ten-digit code, the label reads "Faltam 3 dígitos" as soon as the panel is loaded. That is useful, because it exposes codes that were saved incomplete before.

Clearing behaves as expected. resetar sets Text to "", TextChanged fires if there was anything in the box, the assigned count drops to zero and the label hides. setDadosControles with null also becomes "" through the existing coalescing and takes the same path. I extend the resetar summary so it says the warning disappears along with the digits. I also update the header comment of the file, which currently says the panels only return their live controls, to mention the new completeness query and the warning.

The proxy panel and the test button are left alone. The warning concerns only the identification code, and neither of the other panels has a masked field.

A test should build the office panel and call setDadosControles with "1234567", then check that the warning's Text is "Faltam 6 dígitos" and that isCodigoIdentificacaoCompleto is false. The Visible getter of a child reflects its parents, so on an unshown form the test should check visibility after showing the form or through the label's own state. The test should also cover "123456789012" giving "Falta 1 dígito", a full thirteen-digit code hiding the warning with the method returning true, and resetar hiding the warning again. Finally it should pin down that getMaskedTextBoxCodigoIdentificacaoEscritorio().Text still returns the bare digits, so the saving screen's Replace calls keep producing the same identifier.

The only behaviour a caller would notice is the extra public method and the visible warning on the panel. The event, the getter, the mask, the panel size and what setDadosControles stores all stay as they are.

@@ -5,9 +5,12 @@
  * onTrocouValor handler. Each of them calls relacionarEventoComHandlerAlterouValor(this) at the
  * end of its constructor, once every child control is in place. Data goes in through
  * setDadosControles, and callers read values back through getters that return the live controls
- * themselves. The button panel only re-raises its button's Click as EventClicouTestarConexao.
+ * themselves. The office panel also shows how many digits of the code are still missing while it
+ * is partly typed, and can be asked whether the code is complete. The button panel only re-raises
+ * its button's Click as EventClicouTestarConexao.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ComunicadorWeb.UserControles;
@@ -20,6 +23,7 @@
         private GroupBox igpbEscritorio;
         private Label ilblCodigo;
         private MaskedTextBox imtxtCodigoIdentificacaoEscritorio;
+        private Label ilblAvisoCodigo;
 
         /// <summary>
         /// Subscribers are stored in the inherited onTrocouValor delegate, so they are called
@@ -44,14 +48,24 @@
             imtxtCodigoIdentificacaoEscritorio.Mask = "000.0000.00000-0";
             imtxtCodigoIdentificacaoEscritorio.TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
             imtxtCodigoIdentificacaoEscritorio.SetBounds(240, 20, 130, 20);
+            // Typing, pasting, setDadosControles and resetar all change Text, so this one handler
+            // keeps the missing-digits warning in step with the box.
+            imtxtCodigoIdentificacaoEscritorio.TextChanged += new EventHandler(onTrocouCodigoIdentificacao);
+            // Sits to the right of the box, on the caption's line, so the panel keeps its size.
+            ilblAvisoCodigo = new Label();
+            ilblAvisoCodigo.AutoSize = true;
+            ilblAvisoCodigo.ForeColor = Color.Red;
+            ilblAvisoCodigo.Location = new Point(380, 24);
+            ilblAvisoCodigo.Visible = false;
             igpbEscritorio.Text = "Escritório contábil";
             igpbEscritorio.SetBounds(0, 0, 666, 54);
             igpbEscritorio.Controls.Add(ilblCodigo);
             igpbEscritorio.Controls.Add(imtxtCodigoIdentificacaoEscritorio);
+            igpbEscritorio.Controls.Add(ilblAvisoCodigo);
             Controls.Add(igpbEscritorio);
             Size = new Size(666, 54);
 
-            // Runs after the group box and both of its children have been added to Controls.
+            // Runs after the group box and all three of its children have been added to Controls.
             relacionarEventoComHandlerAlterouValor(this);
         }
 
@@ -65,7 +79,32 @@
         }
 
         /// <summary>
-        /// Empties the mask, so Text then reads as an empty string under ExcludePromptAndLiterals.
+        /// True only when every digit position of the mask is filled. An empty box also gives
+        /// false, so callers that allow a blank code still have to check for it themselves.
+        /// </summary>
+        public bool isCodigoIdentificacaoCompleto() {
+            return imtxtCodigoIdentificacaoEscritorio.MaskCompleted;
+        }
+
+        /// <summary>
+        /// Shows how many digits are still missing while the code is partly typed. An empty box
+        /// and a complete code both hide the warning; a blank code is left to the caller's check.
+        /// </summary>
+        private void onTrocouCodigoIdentificacao(object sender, EventArgs e) {
+            MaskedTextProvider lprovedor = imtxtCodigoIdentificacaoEscritorio.MaskedTextProvider;
+            int liPreenchidos = lprovedor.AssignedEditPositionCount;
+            int liFaltando = lprovedor.EditPositionCount - liPreenchidos;
+            if (liPreenchidos == 0 || liFaltando <= 0) {
+                ilblAvisoCodigo.Visible = false;
+                return;
+            }
+            ilblAvisoCodigo.Text = liFaltando == 1 ? "Falta 1 dígito" : "Faltam " + liFaltando + " dígitos";
+            ilblAvisoCodigo.Visible = true;
+        }
+
+        /// <summary>
+        /// Empties the mask, so Text then reads as an empty string under ExcludePromptAndLiterals
+        /// and the missing-digits warning is hidden along with the digits.
         /// </summary>
         public override void resetar() {
             imtxtCodigoIdentificacaoEscritorio.Text = "";
